The level tests check most rules at a single point and never the way back. The weapon's fall after a hit is checked only at 120 points, never that it climbs again at the moved thresholds. Stamina is checked at zero, but not that one refilled bar can fire again. Nothing covers the stamina pill from a partly drained bar, repeated coins or a second life pill at the cap. The bird during pause, a second pause, the left button fade and the left limit are also unchecked. Each rule should be pinned at more than one point.

The level tests drive a real run through Cmd and read the game's static state afterwards. Most rules are checked once, at one sample point, and usually only in the direction that leads into a state. The weapon test shows level 2 at 25 points and level 3 at 50, and the hit test shows that 120 points and a hit give level 1 with thresholds 145 and 170. Nothing shows that the weapon climbs again once the points reach those new thresholds, or that the thresholds follow the points held and are not fixed values that happen to be 145 and 170.

The stamina tests have a similar gap. One test drains stamina through firing and watches the refill from 6 to 7 and 8. Another sets stamina to 0 and shows that holding fire for 0.3 s makes no shot. No test goes back from empty. Nothing checks that the count stays at 0 instead of going below it, or that a single refilled bar can be fired again and spent back to 0.

The pills are tested as a group in one long run that drains stamina with 12.1 s of fire and then collects all three pills. That run shows 3 lives, 10 stamina and 1 coin at the end, but the stamina pill only ever fills an empty bar and only one coin is ever taken. The life cap test takes a single pill from 3 lives up to 4, which is exactly the cap, so it would pass just as well if there were no cap.

The pause test stops the meteor, shows 'pause', swaps the sprite and silences the bird, then undoes all of it once. It never checks the bird itself while paused, and it never pauses a second time. The movement test checks the fade of the right button only, and it stops the moment the bird reaches each limit, so it never shows the bird staying at a limit while the key is still held.

I want one purpose across the whole file: extend each of these rules past its single sample point, using only facts the file already asserts. I am not changing the existing tests' expectations. The new cases either sit beside the old ones or extend them with more assertions, so no check gets looser.

First, the hit. Both the hit test and the heart test put the plain meteor on the bird and then wait. I give this a small helper, Golpe, that takes the wait command, because the new weapon theory needs the same move too. The heart loop and the hit test call it with their own waits, 0.04 and 0.1, so their timing stays as it is. The final hit before GameOver stays inline because its Cmd result is asserted. I keep Golpe void, since I would rather not depend on the exact return type of Cmd.

The new weapon theory runs at 60 and at 120 points. At 60 the weapon is already at level 3, since 50 gives 'extreme'. After the hit, the thresholds should become 85 and 110, which is points plus 25 and plus 50. That is the pattern that 120 to 145 and 170 shows, and it matches the starting thresholds of 25 and 50 from 0 points. Both values sit below 170, so the level stays at 2. Today only the 120 case is pinned, and a hard-coded 145 and 170 would pass it.

Under the new lines, setting pontos to 85 and waiting 0.2 s should give level 2, and a volley of two shots rounding to -1.2 and 1.2. Setting pontos to 110 should give level 3 and five shots at -1.2, -1.2, 0, 1.2 and 1.2. These are the same offsets and the same 0.2 s wait the upgrade test already uses. That upgrade test also shows that the earlier volley is gone before the next 0.2 s wait ends. After the hit, the plain meteor is sent back to somewhere between z -49 and -25, so it should not reach the bird again within these short waits.

For stamina, the new test first sets tempo to 100, the value the refill test uses to hold refills off. It then sets stamina to 0 and holds fire for 0.3 s. The result should be no shot and a count still at 0. Next it sets tempo to 0.01, and after one 0.02 s step the count should be 1. The bars should read bar 1 at alpha 1 and bars 2 to 10 at 0.5, which follows the same display rule the 7-bar case shows. Then tempo goes back to 100 so a second refill cannot interfere, and a 0.02 s hold should give exactly one shot at offset 0 and bring the count back to 0. I leave the existing no-stamina test alone, since it already holds without touching tempo.

For the pills, the stamina pill test starts from 3 bars with refill held off, so only the pill can bring the count to 10, and then all ten bars should read alpha 1. The coin test takes two coin pills one after the other. The result should be 2 coins, and each pill parked at x 40. Because each coin is parked once counted, neither is counted twice. I check both through the GameObjects that Novo returns, not through Obj by name, because I am not sure what name a copied prefab carries. The existing pill run finds its pills by names that the generator probably sets.

The cap test now takes two life pills. The first raises lives from 3 to 4, and the second must leave them at 4, which is what actually shows a cap. Each Novo already waits one step while its copy sits far away, so the first pill is collected during the wait before the second Novo. I update the comment above it to match.

In the level theory I add 0 points giving level 1 and 250 giving level 4. Level 4 at 250 points is something the difficulty test already asserts, so both cases rest on known values. For movement, holding left for another second at the right-hand limit should keep x within 11.7 to 12.3. Touching left for 0.1 s should light the left button to 1 and fade it to 0.2 after 0.1 s, the same as the right button. The name buttonLeft is probably how that object is named, going by buttonRight.

In the pause test, holding left for 0.2 s while paused should leave the bird's x unchanged. That is probably true, since the meteor is frozen by the same pause and probably moves under the same clock. After the first resume, a second press and a 0.1 s wait should show 'pause' and the 'play' sprite again, and a third press should clear them. I update the pause comment to mention the frozen bird and the second pause. I also update the file header to mention the weapon's return after a hit, because the file now covers that.

@@ -1,6 +1,7 @@
 /*
  * Scripted runs of a level that check bird movement and its limits, stamina spending and refill,
- * weapon upgrades, meteor hits and scores, lives and pills, difficulty per level, pause, and model
+ * weapon upgrades and their return after a hit, meteor hits and scores, lives and pills, difficulty
+ * per level, pause, and model
  * motion. Most tests call Calmo right after Level, so only the meteors a test places itself are in
  * play. Meteors and pills are placed by copying the prefabs that the scene's generators hold, and
  * hits are forced by moving objects onto the bird or by dropping a shot on a target.
@@ -55,6 +56,13 @@
 		Cmd("wait 0.02");
 	}
 
+	// The plain meteor put on the bird, which counts as a hit, followed by the given command.
+	static void Golpe(string espera)
+	{
+		Obj("Meteoro").transform.position = Passaro.position;
+		Cmd(espera);
+	}
+
 	/// <summary>
 	/// Each shot's x offset from the bird, sorted, so volleys compare regardless of spawn order.
 	/// </summary>
@@ -78,6 +86,14 @@
 		Assert.InRange(Passaro.position.x, -11.2f, -10.62f);
 		Cmd("touch left 2");
 		Assert.InRange(Passaro.position.x, 11.7f, 12.3f);
+		// Holding on past the limit keeps the bird there, and the left button lights and fades
+		// like the right one.
+		Cmd("hold left 1");
+		Assert.InRange(Passaro.position.x, 11.7f, 12.3f);
+		Cmd("touch left 0.1");
+		Assert.Equal(1f, Comp<Renderer>("buttonLeft").material.color.a);
+		Cmd("wait 0.1");
+		Assert.Equal(0.2f, Comp<Renderer>("buttonLeft").material.color.a);
 	}
 
 	[Fact]
@@ -115,6 +131,30 @@
 	}
 
 	[Fact]
+	public void Uma_barra_recarregada_volta_a_disparar()
+	{
+		Level();
+		Calmo();
+		// With the refill held off and zero stamina, fire makes no shot and the count stays at 0
+		// rather than going below it.
+		OrganizarStamina.tempo = 100;
+		OrganizarStamina.quantidadeTiros = 0;
+		Cmd("hold z 0.3");
+		Assert.Empty(Tiros);
+		Assert.Equal(0, OrganizarStamina.quantidadeTiros);
+		// One refill gives back one bar, shown as bar 1 at alpha 1 and the rest at 0.5. With the
+		// refill held off again, a single volley spends it and stamina is back at 0.
+		OrganizarStamina.tempo = 0.01f;
+		Cmd("wait 0.02");
+		Assert.Equal(1, OrganizarStamina.quantidadeTiros);
+		Assert.Equal(new[] { 1f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f }, Enumerable.Range(1, 10).Select(n => Comp<Image>("barra" + n).color.a));
+		OrganizarStamina.tempo = 100;
+		Cmd("hold z 0.02");
+		Assert.Equal(new[] { 0f }, Tiros);
+		Assert.Equal(0, OrganizarStamina.quantidadeTiros);
+	}
+
+	[Fact]
 	public void Os_pontos_sobem_a_arma_com_o_extreme_no_nivel_3()
 	{
 		Level();
@@ -141,9 +181,33 @@
 		Assert.Equal(3, upgrade_control.level);
 		// Putting the meteor on the bird counts as a hit. The weapon drops to level 1, the
 		// thresholds move to 145 and 170 (above the 120 points held), and 3 lives remain.
-		Obj("Meteoro").transform.position = Passaro.position;
-		Cmd("wait 0.1");
+		Golpe("wait 0.1");
 		Assert.Equal((1, 145, 170, 3), (upgrade_control.level, upgrade_control.passarLevel2, upgrade_control.passarLevel3, Controle.vida));
+	}
+
+	[Theory]
+	[InlineData(60)]
+	[InlineData(120)]
+	public void Depois_de_um_golpe_a_arma_sobe_de_novo_nos_novos_limiares(int pontos)
+	{
+		Level();
+		Calmo();
+		Controle.pontos = pontos;
+		Cmd("wait 0.1");
+		Assert.Equal(3, upgrade_control.level);
+		// The hit moves the thresholds to 25 and 50 above the points held, whatever they are.
+		Golpe("wait 0.1");
+		Assert.Equal((1, pontos + 25, pontos + 50), (upgrade_control.level, upgrade_control.passarLevel2, upgrade_control.passarLevel3));
+		// Reaching the first new threshold gives two shots at ±1.2 again, and the second gives
+		// the five-shot volley of level 3.
+		Controle.pontos = pontos + 25;
+		Cmd("wait 0.2", "hold z 0.02");
+		Assert.Equal(2, upgrade_control.level);
+		Assert.Equal(new[] { -1.2f, 1.2f }, Tiros.Select(x => MathF.Round(x, 1)));
+		Controle.pontos = pontos + 50;
+		Cmd("wait 0.2", "hold z 0.02");
+		Assert.Equal(3, upgrade_control.level);
+		Assert.Equal(new[] { -1.2f, -1.2f, 0f, 1.2f, 1.2f }, Tiros.Select(x => MathF.Round(x, 1)));
 	}
 
 	[Fact]
@@ -236,9 +300,11 @@
 	}
 
 	[Theory]
+	[InlineData(0, 1)]
 	[InlineData(29, 1)]
 	[InlineData(30, 2)]
 	[InlineData(170, 3)]
+	[InlineData(250, 4)]
 	[InlineData(1600, 9)]
 	public void O_nivel_segue_os_pontos(int pontos, int nivel)
 	{
@@ -312,10 +378,43 @@
 	{
 		Level();
 		Calmo();
-		// A life pill taken at the start leaves lives at 4, the cap.
-		Novo(Comp<GeradorDePilulas>("GeradorDePilulas").pilulaVida, Passaro.position.x, Passaro.position.z);
+		// A life pill taken at the start brings lives to 4, the cap, and a second one adds nothing.
+		var pilulaVida = Comp<GeradorDePilulas>("GeradorDePilulas").pilulaVida;
+		Novo(pilulaVida, Passaro.position.x, Passaro.position.z);
 		Cmd("wait 0.02");
 		Assert.Equal(4, Controle.vida);
+		Novo(pilulaVida, Passaro.position.x, Passaro.position.z);
+		Cmd("wait 0.02");
+		Assert.Equal(4, Controle.vida);
+	}
+
+	[Fact]
+	public void A_pilula_de_stamina_enche_as_dez_barras()
+	{
+		Level();
+		Calmo();
+		// The refill is held off and stamina set to 3, so only the pill can bring it to 10, shown
+		// as all ten bars at alpha 1.
+		OrganizarStamina.tempo = 100;
+		OrganizarStamina.quantidadeTiros = 3;
+		Novo(Comp<GeradorDePilulas>("GeradorDePilulas").pilulaStamina, Passaro.position.x, Passaro.position.z);
+		Cmd("wait 0.04");
+		Assert.Equal(10, OrganizarStamina.quantidadeTiros);
+		Assert.All(Enumerable.Range(1, 10), n => Assert.Equal(1f, Comp<Image>("barra" + n).color.a));
+	}
+
+	[Fact]
+	public void Cada_moeda_conta_uma_vez()
+	{
+		Level();
+		Calmo();
+		// Two coin pills taken one after the other give 2 coins. Each is parked at x 40 once
+		// counted, so neither counts again.
+		var pilulaMoney = Comp<GeradorDePilulas>("GeradorDePilulas").pilulaMoney;
+		var moedas = new[] { Novo(pilulaMoney, Passaro.position.x, Passaro.position.z), Novo(pilulaMoney, Passaro.position.x, Passaro.position.z) };
+		Cmd("wait 0.04");
+		Assert.Equal(2, gameOver_GUI.moedas);
+		Assert.All(moedas, m => Assert.Equal(40, m.transform.position.x));
 	}
 
 	[Fact]
@@ -329,8 +428,7 @@
 		// brings GameOver, with the 40 points as pontoFinal.
 		for (int golpe = 0; golpe < 3; golpe++)
 		{
-			Obj("Meteoro").transform.position = Passaro.position;
-			Cmd("wait 0.04");
+			Golpe("wait 0.04");
 			alfas[golpe] = Enumerable.Range(1, 3).Select(n => Comp<Image>("coracao" + n).color.a).ToArray();
 		}
 		Assert.Equal(new[] { 1f, 1f, 0.24f }, alfas[0]);
@@ -347,7 +445,8 @@
 		Level();
 		var meteoro = Obj("Meteoro").transform;
 		// Pause freezes meteor motion for 1 s, shows 'pause', swaps the button sprite to 'play'
-		// and stops the bird sound. Pressing again undoes each of these.
+		// and stops the bird sound; holding a key does not move the bird either. Pressing again
+		// undoes each of these, and a second pause works the same way.
 		Cmd("press pausar.pausarJogo");
 		var z = meteoro.position.z;
 		Cmd("wait 1");
@@ -355,11 +454,20 @@
 		Assert.NotNull(Obj("pause"));
 		Assert.Equal("play", Comp<Image>("btnPause").sprite.name);
 		Assert.False(Toca("passaro"));
+		var x = Passaro.position.x;
+		Cmd("hold left 0.2");
+		Assert.Equal(x, Passaro.position.x);
 		Cmd("press pausar.pausarJogo", "wait 0.1");
 		Assert.True(meteoro.position.z > z);
 		Assert.Null(Obj("pause"));
 		Assert.Equal("pause", Comp<Image>("btnPause").sprite.name);
 		Assert.True(Toca("passaro"));
+		Cmd("press pausar.pausarJogo", "wait 0.1");
+		Assert.NotNull(Obj("pause"));
+		Assert.Equal("play", Comp<Image>("btnPause").sprite.name);
+		Cmd("press pausar.pausarJogo", "wait 0.1");
+		Assert.Null(Obj("pause"));
+		Assert.Equal("pause", Comp<Image>("btnPause").sprite.name);
 	}
 
 	[Fact]
